The monitoring loop initialises its service only on the sub-devices that offer it, but then polls and ends that service on every sub-device. It also ignores a failed initialisation, so a child that was never made ready is polled like any other and can stop the whole loop with its answer.

Each run should poll and end only the children that offer the service and were successfully initialised. A child that refuses at the start should be tried again on each later step and join the polling once it accepts. A refusal must still not prevent the run from starting.

The three phases of this loop disagree about which children they work with. BeforeRun asks each child SynchronousServiceExists and initialises Monitoring only where the answer is yes. DoOneStep and AfterRun never ask: both walk all of systemDevice.SubDevices.Values and call ExecuteSynchronousDeviceService or EndSynchronousDeviceService on whatever they meet. A child skipped at the start is therefore executed on every step and ended at the close.

The second gap is the outcome of the initialisation. InitSynchronousDeviceService gives a bool, which BeforeRun stores in result, and result is then set to true unconditionally. Since it is one variable for all children, it could not say which child failed anyway. So a child that answers false goes into the polling exactly like one that answered true. That matters because a one-element result is read as a connection flag: if an unprepared child yields {false}, Stop is called for the whole run, although the connection itself may be fine.

The cause of both is that the run has no memory of what BeforeRun found out. The only state kept is currentDevice, which merely holds the last child visited. I want the run to own its participants instead: monitoredDevices for children whose service is initialised, and pendingDevices for children that offer the service but have refused so far. currentDevice then has no purpose, because each loop can use its own variable.

A cheaper way would be to repeat the SynchronousServiceExists test in DoOneStep and AfterRun. That settles the children without the service, but not the refused ones, and it asks the same question on every step. Turning the return value of BeforeRun into the real initialisation outcome is the other obvious candidate. I reject it because one refusing child would then probably keep the loop from watching all the others, and today a refusal does not make BeforeRun return false. It keeps returning true when it completes.

Dropping a refusing child for the whole run would be simple, but harsh: a device that is briefly busy at the start would go unwatched until the next run. So I keep it pending and try it again at the start of every step, with the same arguments BeforeRun received. That means remembering the array in initArguments. A child accepted during a retry moves to monitoredDevices and is polled in that same step, just as a child accepted in BeforeRun is polled in the first one. TryInitialise serves both moments, so the rule for joining is written once.

Take three children: A accepts, B does not offer Monitoring, and C answers false at first and true on the next attempt. Under the present lines BeforeRun initialises A and C, every step executes the service on A, B and C, and AfterRun ends it on all three. With the new lines, after BeforeRun monitoredDevices holds A and pendingDevices holds C. The first step retries C, which accepts, and then polls A and C. AfterRun ends the service on A and C, and B is asked only whether it has the service.

Now let C refuse for ever. Today it is executed on every step, and a {false} from it calls Stop. Afterwards it gets one initialisation attempt per step, is never executed and never ended, and cannot stop the loop. The price is that a lost connection visible only through C no longer ends the run, and with no initialised child at all the loop polls nothing until something else stops it. I accept that, since an answer from an uninitialised service is a poor basis for stopping. I set no limit on attempts, because nothing here suggests a sensible number. Whether a refused initialisation can leave something that needs ending still has to be checked in the device code.

Some details follow from the lists. A child that joins late is polled after those already present, so the order can differ from that of SubDevices. The retry loop advances its index only when a child refuses, because removing an accepted one shifts the next into its place. BeforeRun clears both lists so that a second run on the same instance starts clean even if the previous AfterRun threw, and AfterRun clears them too. If SubDevices is null, BeforeRun already passes over it, and the later phases now find empty lists instead of dereferencing it.

The lists also change during a step, which SubDevices did not do through this class. I rely on the base loop calling BeforeRun, the steps and AfterRun one after another, which is probably so given their names, but it deserves a look. The handling of a one-element result stays as it is, including that the remaining children are still polled in the step where one reports false.

Tests should use fake children that count their calls. One without the service must see no initialise, execute or end call. One that refuses once must get a second attempt with the original arguments, be executed in that same step, and be ended once. One that always refuses must never be executed or ended, while BeforeRun still returns true. An initialised child answering {false} must still stop the loop, and a second run must not poll any child twice per step.

@@ -1,14 +1,15 @@
 /*
  * Runs a repeating monitoring loop over the sub-devices of the owning device. BeforeRun marks the
  * environment connection status as connected and initialises the Monitoring synchronous service on
- * each child that offers it. Each DoOneStep then executes that service on every child and stops
- * the loop when a child reports it is no longer connected. AfterRun ends the service on every
- * child.
+ * each child that offers it. Each DoOneStep tries again the children that refused, executes the
+ * service on the initialised ones and stops the loop when one of them reports it is no longer
+ * connected. AfterRun ends the service on the initialised children.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture.Attributes;
 namespace TeSysUSystemServices.Connect
 {
@@ -23,10 +24,14 @@
 
 		private readonly IDeviceBrick systemDevice;
 		/// <summary>
-		/// Holds the child being visited by whichever loop ran last; it is overwritten on each
-		/// iteration and carries no meaning between calls.
+		/// Children whose Monitoring service is initialised for the current run.
 		/// </summary>
-		private IDeviceBrick currentDevice = null;
+		private readonly List<IDeviceBrick> monitoredDevices = new List<IDeviceBrick>();
+		/// <summary>
+		/// Children that offer the Monitoring service but have refused its initialisation so far.
+		/// </summary>
+		private readonly List<IDeviceBrick> pendingDevices = new List<IDeviceBrick>();
+		private object[] initArguments = new object[0];
         #endregion
 
         #region Ctor
@@ -41,7 +46,9 @@
 
         public override bool BeforeRun(params object[] arguments)
 		{
-            bool result = false;
+            monitoredDevices.Clear();
+            pendingDevices.Clear();
+            initArguments = arguments;
             ParametersManager.Valorizations.Attributes.IAttribute connectionStatus = systemDevice.ExtraDataParametersManager.GetAttribute(CONNECTION_STATUS_ATTRIBUT_PATH);
             // The status is set to connected before any child is initialised, so it is already 1
             // even if no child offers the Monitoring service.
@@ -50,36 +57,35 @@
             {
 				foreach (IDeviceBrick child in systemDevice.SubDevices.Values)
                 {
-                    currentDevice = child;
                     // Children without a Monitoring synchronous service are skipped here.
-                    if (currentDevice.SynchronousServiceExists(MONITORING_SYNCHRO_SERVICE_ID))
-                        result = currentDevice.InitSynchronousDeviceService(MONITORING_SYNCHRO_SERVICE_ID, arguments);
+                    if (child.SynchronousServiceExists(MONITORING_SYNCHRO_SERVICE_ID) && !TryInitialise(child))
+                        pendingDevices.Add(child);
                 }
             }
-            // BeforeRun returns true whenever it completes, whatever the children's initialisation
-            // calls returned.
-            result = true;
-            return result;
+            // BeforeRun returns true whenever it completes; the children that refused their
+            // initialisation are tried again by DoOneStep.
+            return true;
         }
 
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-			foreach (IDeviceBrick child in systemDevice.SubDevices.Values)
+			foreach (IDeviceBrick child in monitoredDevices)
             {
-                currentDevice = child as IDeviceBrick;
-                // The service is ended on every child, whether or not the loop was interupted.
-                currentDevice.EndSynchronousDeviceService(MONITORING_SYNCHRO_SERVICE_ID, arguments);
+                // The service is ended on every initialised child, whether or not the loop was interupted.
+                child.EndSynchronousDeviceService(MONITORING_SYNCHRO_SERVICE_ID, arguments);
             }
+            monitoredDevices.Clear();
+            pendingDevices.Clear();
             return new object[0];
         }
 
         protected override void DoOneStep()
         {
             object[] result;
-			foreach (IDeviceBrick child in systemDevice.SubDevices.Values)
+            RetryPendingDevices();
+			foreach (IDeviceBrick child in monitoredDevices)
             {
-                currentDevice = child as IDeviceBrick;
-                result = currentDevice.ExecuteSynchronousDeviceService(MONITORING_SYNCHRO_SERVICE_ID, new object[0]);
+                result = child.ExecuteSynchronousDeviceService(MONITORING_SYNCHRO_SERVICE_ID, new object[0]);
                 // Only a one-element result is read as a connection flag; for example {false} from
                 // the second of three children calls Stop, yet the third child is still polled in
                 // this same step.
@@ -91,6 +97,27 @@
                 }
             }
         }
+
+        private bool TryInitialise(IDeviceBrick device)
+        {
+            if (!device.InitSynchronousDeviceService(MONITORING_SYNCHRO_SERVICE_ID, initArguments))
+                return false;
+            monitoredDevices.Add(device);
+            return true;
+        }
+
+        private void RetryPendingDevices()
+        {
+            int index = 0;
+            while (index < pendingDevices.Count)
+            {
+                // Removing an accepted child moves the next one to the same index.
+                if (TryInitialise(pendingDevices[index]))
+                    pendingDevices.RemoveAt(index);
+                else
+                    index++;
+            }
+        }
 	}
         #endregion
 }
